The timer on a card pack slot looks the same with eight hours left as with ten seconds left. Nothing tells the player that a pack is about to open, so it is easy to leave the screen, or spend diamonds, just before it is ready. Let designers choose, per slot in the inspector, a remaining time at or below which the timer text changes to a color of their choice. It should return to its usual color when more time is left or the slot is disabled. Fades must keep working, and slots nobody configures must look as they do today.

Today UpdateTime does one thing: if timerText is assigned, it hands the localized form of the new time to TextLocalizer. The remaining time reaches this component as a TimeSpan, is turned into a string, and is not used for anything else. A value of eight hours and a value of ten seconds therefore differ only in their characters, and the only cue that a pack is nearly open is reading the digits.

The natural place to react is UpdateTime itself. The slot presenter calls it with the promise's TimeLeft, and it also passes a time to SetData when it fills the slot. The latter ends in the UpdateTime(time) call just above this method, so a decision made inside UpdateTime covers a freshly filled slot as well as a ticking one. No caller has to change, and the public signature stays as it is.

I considered having the slot presenter decide and pass a flag, the way SetUpspeedIcon receives canUpspeed. That flag depends on the promise and the video ads, which this class has no business knowing. The highlight depends only on the time that already arrives here and on how the text should look, so a flag would just spread one visual setting over two classes.

The settings are a threshold in seconds and a color, serialized next to the counting delays and durations, which are also plain floats in seconds. The threshold defaults to zero and zero means off, so a slot with no saved value for it keeps its present look. I test for a threshold above zero explicitly. Without that, a time of exactly zero would satisfy zero <= zero and turn the text red on a slot nobody configured.

With a threshold of 60, a TimeSpan of 61 seconds gives the ordinary color both now and afterwards. A TimeSpan of 60 seconds gives the ordinary color now and the highlight color afterwards, because the comparison includes the bound. Zero, or a slightly negative value from a late tick, also stays highlighted: going back to the normal color at the very moment the pack becomes ready would look like a glitch. The comparison uses TotalSeconds, so 60.4 seconds is still above the bound even if the localized text happens to show a round minute.

The normal color has to be remembered somewhere. Reading it in Awake is tempting, but UpdateTime can be called on a component whose object has not been active yet, and then the stored value would be an empty color. I take it from the text at the moment the highlight goes on, and guard that with a boolean. The guard matters: a second update at 59 seconds must not store the highlight color as the normal one. It also means that repeated ticks on the same side of the threshold leave the text's color alone.

The intro and outro tweens probably fade parts of the slot, and the timer text may be one of them. If I assigned a whole Color, a tick in the middle of a fade could make the text jump to full opacity. So I copy only red, green and blue, and keep whatever alpha the text has at that moment, both when switching on and when switching back. The alpha of the configured color is ignored as a result, which deserves a word in the field comment. A tween that animates the text's own red, green or blue would still compete with this; that has to be checked in the prefab before the option is turned on there.

OnDisable already rewinds interrupted tweens, so it is the right place to drop the highlight too, and a slot shown again for another pack does not begin in the previous pack's color. The order matters. The pending outro callback fires at the end of OnDisable and may well refill the slot, which would run UpdateTime and choose a color for the new time. Clearing the highlight first keeps that later choice. A slot that is hidden and shown again with little time left has its normal color until the next UpdateTime, which I accept.

The text reference can be missing, and during teardown it may already be destroyed when OnDisable runs. The helper that changes the color therefore makes its own null check instead of relying on the one in UpdateTime.

A test should set the threshold to 60 and a known color, then call UpdateTime with 61, 60, 59 and 61 seconds, and expect normal, highlight, highlight, normal, with the final color equal to the first. It should lower the alpha to 0.5 before crossing the bound and find 0.5 afterwards. Another case leaves the threshold at zero and passes TimeSpan.Zero, expecting no change. A last one disables the component while highlighted and expects the normal color back.

@@ -4,7 +4,7 @@
  * never run together. Each done callback is stored and fired by a one-shot FinishedPlaying
  * handler. A pending outro callback is also fired when a new outro starts or the component is
  * disabled, so the caller's cleanup still runs. The outro also schedules coin and diamond counting
- * on the profile bar.
+ * on the profile bar. The timer text can take a highlight color when little time is left.
  */
 #region
 
@@ -56,6 +56,10 @@
     private Action _outroCallback;
     private Action _introCallback;
 
+    // The normal color is only valid while the timer is highlighted.
+    private bool _isTimerHighlighted;
+    private Color _normalTimerColor;
+
     #endregion
 
     /// <summary>
@@ -71,14 +75,27 @@
     [SerializeField]
     private float diamondCountingDuration = 1.0f;
 
+    /// <summary>
+    /// The timer text takes the highlight color when the remaining time, in seconds, is at or below
+    /// the threshold. A threshold of zero turns the highlight off. The alpha of the color is
+    /// ignored.
+    /// </summary>
+    [SerializeField, Space(8)] // Timer highlight
+    private float timerHighlightThreshold = 0.0f;
+    [SerializeField]
+    private Color timerHighlightColor = Color.red;
+
     #region MonoBehaviour
 
     /// <summary>
     /// Interrupted tweens are rewound. The intro callback is dropped, but the outro callback is
-    /// fired, so an interrupted outro still resets the slot.
+    /// fired, so an interrupted outro still resets the slot. The timer returns to its normal color.
     /// </summary>
     protected void OnDisable()
     {
+        // This comes before the outro callback, which may fill the slot with a new time.
+        SetTimerHighlighted(false);
+
         if (introTweener != null && introTweener.IsPlaying)
         {
             introTweener.Stop();
@@ -244,12 +261,18 @@
         UpdateTime(time);
     }
 
+    /// <summary>
+    /// Shows the remaining time and highlights it when it is at or below the threshold.
+    /// </summary>
     public void UpdateTime(TimeSpan newTime)
     {
         if (timerText != null)
         {
             TextLocalizer.SetOriginalText(timerText, Localization.TimeSpan(newTime));
         }
+
+        bool isTimeLow = newTime.TotalSeconds <= timerHighlightThreshold;
+        SetTimerHighlighted(timerHighlightThreshold > 0.0f && isTimeLow);
     }
 
     public void UpdateCost(int cost)
@@ -274,5 +297,32 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Switches the timer text between its normal color and the highlight color. The current alpha
+    /// is kept, so a running fade is not disturbed.
+    /// </summary>
+    private void SetTimerHighlighted(bool highlighted)
+    {
+        if (timerText == null || highlighted == _isTimerHighlighted)
+        {
+            return;
+        }
+
+        if (highlighted)
+        {
+            _normalTimerColor = timerText.color;
+        }
+
+        _isTimerHighlighted = highlighted;
+
+        Color color = highlighted ? timerHighlightColor : _normalTimerColor;
+        color.a = timerText.color.a;
+        timerText.color = color;
+    }
+
+    #endregion
 }
 }
